The sound tests only check each setting in one direction and mostly one call at a time. Music saved as off is tried against the result clip alone, never against the other play calls or the two levels screens. Turning sound back on is never checked. A reload of the home scene is not checked for leaving a single music object or keeping the sound-effect manager. The play-call test never checks that each call actually starts playback, or that stop and continue keep the clip and volume. These gaps should be covered so that settings and scene changes cannot quietly break the music or effects.

The file drives the home scene and reads the music back from the AudioSource on the object tagged bgm. It reads sound effects from the Sound lines that appear in the log. Each test covers one behaviour, but several of them stop after the first half of what their comment claims. I want to sharpen those cases and add the two missing ones, without loosening any existing check.

Start with `EachPlaySwitchesTheClipAndItsLooping`. After `PlayResultClip` it checks clip, loop and volume together. For the other three play calls it checks only clip and loop, and it never asks whether the source is playing until the stop and continue at the end. A play call that switched the clip but forgot to call play would pass today. So after every play call I assert `Music().isPlaying`. I also put the volume of 0.25 into each tuple, which is what the comment already promises ("keeps the volume set before it"). After `StopMusic` I check the AudioSource as well as `bgm.isPlaying()`, so the manager's answer and the source cannot drift apart. After `ContinueMusic` I check that the clip is still game_intro with loop false and volume 0.25. Continuing should resume what was stopped, not fall back to some default clip.

`ReloadedHomeSceneLeavesTheMusicAsItIs` checks that the BGMManager instance survives and that the clip is still result. Two things go unchecked. First, the second boot could leave a second object tagged bgm alive. `Music()` uses `FindGameObjectWithTag`, which returns only one match, so every later read would be ambiguous and the test could still pass. Second, the sound-effect manager is also a singleton that the home scene boots, according to the header comment, and nothing checks that it survives the reload either. I add a small helper that counts objects tagged bgm through `FindGameObjectsWithTag(...).Length` and assert it is exactly 1 after the reload. I capture `SFXManager.instance` before the reload and assert it is the same object afterwards. I also assert the result clip is still playing, since "leaves the music as it is" covers the play state as much as the clip.

`NothingPlaysWhileMusicIsOff` says the manager neither plays nor sets a clip "even when asked to", but it only asks once, with `PlayResultClip`. Each play method probably has its own guard on the music state, so one missing guard in `PlayInfRaceLoop`, `PlayChallengesLoop` or `PlayGameIntroOnce` would go unnoticed. I call all four play methods and then check `bgm.isPlaying()`, the source's play state and that the clip is still null. I leave `ContinueMusic` out. Whether continuing with no clip counts as asking to play is not something the file's comments pin down, and I do not want the test to depend on it.

The level screens get the same treatment in a new test with music saved as off. The existing levels test shows that the infinite levels screen restarts stopped music at the saved volume. That restart path is exactly where a forgotten music-state check would turn music on against the player's setting. The new test boots with `PREFS_MUSIC_STATE` at 0, then visits `Scenes.Levels()` and `Scenes.InfLevels()`, stepping a frame after each, as the existing test does. After each visit it asserts the source is not playing, and at the end that no clip was set.

`LevelScreensKeepTheMusicCarriedOver` checks only the volume after the levels screen. If the screen switched the clip, or stopped and restarted the music at the unsaved volume, 0.3 would still hold. After boot and 0.2 seconds the intro loop is playing, as the first test establishes. So after `Scenes.Levels()` I also assert the clip is still game_intro_loop and the source is still playing. I extend the comment to say the intro loop is kept too. The second half, with the infinite levels screen restarting at 0.8, stays as it is.

For sound effects, the existing test turns sound off mid-run and shows that later calls log nothing more. Its comment concludes that the state is read at each call. The opposite direction is just as likely to break, for example if the manager caches "off" once it has seen it. So after the silent calls I delete the key and call `PlayCrashSound` again. Removing the key returns the setting to the default that every other test in the file runs with, and that default evidently lets sounds through. I use `PlayerPrefs.DeleteKey` instead of writing a literal 1 because the file only shows 0 meaning off. Deleting the key relies on nothing beyond the default the other tests already use. Today's lines end with the log at "Sound: button\nSound: crash\n". With the new step the expected log becomes "Sound: button\nSound: crash\nSound: crash\n".

There is also no case where sound is saved as off before boot, which is the normal situation for a returning player. A new test sets `PREFS_SOUND_STATE` to 0, boots, clears the log the same way the existing test does, then presses the button and crash sounds. It asserts that no "Sound:" text appears. Checking for the absence of the prefix is sturdier than comparing against a literal. It still fails if either call logs anything in the usual format.

The log comparison repeats `log.ToString().Replace("\r", "")` in every assertion, and I am about to add more of them. I add an instance helper, `Logged()`, next to `Music()` and use it in both sound tests. It has to be an instance member because `log` is used from instance test methods and is probably a field of `SceneTest`. The music count helper can be static like `Music()`.

Edge cases. The new music-off level test depends on `Scenes.Levels()` and `Scenes.InfLevels()` being callable right after a boot with no music. The existing test already calls them in that order after a boot, just with music on, so the harness handles the sequence. In the reload test, capturing `SFXManager.instance` before `Application.LoadLevel` matters. Reading it afterwards would compare the surviving instance with itself. The per-call `isPlaying` checks rely on the fake AudioSource recording play calls, which the header says it does ("only record what was set").

All of this stays inside the test file. No production code changes, no test is renamed, and every existing assertion is kept or made stricter. The two new test methods follow the existing naming style of a sentence in Pascal case, with a short comment stating what the case shows.

@@ -10,6 +10,10 @@
 public class SoundTests : SceneTest
 {
 	static AudioSource Music() => GameObject.FindGameObjectWithTag("bgm").GetComponent<AudioSource>();
+
+	static int MusicObjects() => GameObject.FindGameObjectsWithTag("bgm").Length;
+
+	string Logged() => log.ToString().Replace("\r", "");
 
 	[Fact]
 	public void IntroLoopStartsAfterATenthAtTheSavedVolume()
@@ -35,18 +39,27 @@
 		BGMManager bgm = BGMManager.instance;
 		bgm.SetVolume(0.25f);
 		bgm.PlayResultClip();
-		// Each play call sets its own clip and loop flag and keeps the volume set before it.
+		// Each play call sets its own clip and loop flag, starts playing and keeps the volume set
+		// before it.
 		Assert.Equal(("result", false, 0.25f), (Music().clip.name, Music().loop, Music().volume));
+		Assert.True(Music().isPlaying);
 		bgm.PlayInfRaceLoop();
-		Assert.Equal(("inf_race_loop", true), (Music().clip.name, Music().loop));
+		Assert.Equal(("inf_race_loop", true, 0.25f), (Music().clip.name, Music().loop, Music().volume));
+		Assert.True(Music().isPlaying);
 		bgm.PlayChallengesLoop();
-		Assert.Equal(("challenges_loop", true), (Music().clip.name, Music().loop));
+		Assert.Equal(("challenges_loop", true, 0.25f), (Music().clip.name, Music().loop, Music().volume));
+		Assert.True(Music().isPlaying);
 		bgm.PlayGameIntroOnce();
-		Assert.Equal(("game_intro", false), (Music().clip.name, Music().loop));
+		Assert.Equal(("game_intro", false, 0.25f), (Music().clip.name, Music().loop, Music().volume));
+		Assert.True(Music().isPlaying);
 		bgm.StopMusic();
 		Assert.False(bgm.isPlaying());
+		Assert.False(Music().isPlaying);
+		// Continuing resumes the stopped clip with its loop flag and volume.
 		bgm.ContinueMusic();
 		Assert.True(bgm.isPlaying());
+		Assert.True(Music().isPlaying);
+		Assert.Equal(("game_intro", false, 0.25f), (Music().clip.name, Music().loop, Music().volume));
 	}
 
 	[Fact]
@@ -55,24 +68,50 @@
 		Scenes.Boot();
 		Engine.Run(0.2f);
 		BGMManager bgm = BGMManager.instance;
+		SFXManager sfx = SFXManager.instance;
 		bgm.PlayResultClip();
-		// The second boot keeps the first manager and does not replace the result clip with the
-		// intro.
+		// The second boot keeps the first managers, leaves a single music object and does not
+		// replace the result clip with the intro.
 		Application.LoadLevel("SceneHome");
 		Scenes.Boot();
 		Engine.Run(0.2f);
 		Assert.Same(bgm, BGMManager.instance);
+		Assert.Same(sfx, SFXManager.instance);
+		Assert.Equal(1, MusicObjects());
 		Assert.Equal("result", Music().clip.name);
+		Assert.True(Music().isPlaying);
 	}
 
 	[Fact]
 	public void NothingPlaysWhileMusicIsOff()
 	{
-		// With music saved as off, the manager neither plays nor sets a clip, even when asked to.
+		// With music saved as off, the manager neither plays nor sets a clip, whichever play call
+		// asks for it.
 		PlayerPrefs.SetInt(GameData.PREFS_MUSIC_STATE, 0);
 		Scenes.Boot();
 		Engine.Run(0.2f);
-		BGMManager.instance.PlayResultClip();
+		BGMManager bgm = BGMManager.instance;
+		bgm.PlayResultClip();
+		bgm.PlayInfRaceLoop();
+		bgm.PlayChallengesLoop();
+		bgm.PlayGameIntroOnce();
+		Assert.False(bgm.isPlaying());
+		Assert.False(Music().isPlaying);
+		Assert.Null(Music().clip);
+	}
+
+	[Fact]
+	public void LevelScreensStayQuietWhileMusicIsOff()
+	{
+		// Neither levels screen starts the music when it is saved as off.
+		PlayerPrefs.SetInt(GameData.PREFS_MUSIC_STATE, 0);
+		Scenes.Boot();
+		Engine.Run(0.2f);
+		Scenes.Levels();
+		Engine.Frame();
+		Assert.False(Music().isPlaying);
+		Scenes.InfLevels();
+		Engine.Frame();
 		Assert.False(Music().isPlaying);
 		Assert.Null(Music().clip);
 	}
@@ -84,11 +123,13 @@
 		Scenes.Boot();
 		Engine.Run(0.2f);
 		BGMManager.instance.SetVolume(0.3f);
-		// The levels screen leaves playing music alone, keeping the unsaved 0.3. Once the music is
-		// stopped, the infinite levels screen restarts it at the saved 0.8.
+		// The levels screen leaves playing music alone, keeping the intro loop and the unsaved 0.3.
+		// Once the music is stopped, the infinite levels screen restarts it at the saved 0.8.
 		Scenes.Levels();
 		Engine.Frame();
 		Assert.Equal(0.3f, Music().volume);
+		Assert.Equal("game_intro_loop", Music().clip.name);
+		Assert.True(Music().isPlaying);
 
 		BGMManager.instance.StopMusic();
 		Scenes.InfLevels();
@@ -104,12 +145,28 @@
 		log.GetStringBuilder().Clear();
 		SFXManager.instance.PlayButton();
 		SFXManager.instance.PlayCrashSound();
-		Assert.Equal("Sound: button\nSound: crash\n", log.ToString().Replace("\r", ""));
+		Assert.Equal("Sound: button\nSound: crash\n", Logged());
 		// With sound saved as off, the same calls log nothing more, so the state is read at each
 		// call and not only at boot.
 		PlayerPrefs.SetInt(GameData.PREFS_SOUND_STATE, 0);
 		SFXManager.instance.PlayButton();
 		SFXManager.instance.PlayCrashSound();
-		Assert.Equal("Sound: button\nSound: crash\n", log.ToString().Replace("\r", ""));
+		Assert.Equal("Sound: button\nSound: crash\n", Logged());
+		// Back at the default setting, the next call is heard again without another boot.
+		PlayerPrefs.DeleteKey(GameData.PREFS_SOUND_STATE);
+		SFXManager.instance.PlayCrashSound();
+		Assert.Equal("Sound: button\nSound: crash\nSound: crash\n", Logged());
+	}
+
+	[Fact]
+	public void SoundSavedAsOffBeforeBootStaysSilent()
+	{
+		// A player who saved sound as off hears no effects from the first call on.
+		PlayerPrefs.SetInt(GameData.PREFS_SOUND_STATE, 0);
+		Scenes.Boot();
+		log.GetStringBuilder().Clear();
+		SFXManager.instance.PlayButton();
+		SFXManager.instance.PlayCrashSound();
+		Assert.DoesNotContain("Sound:", Logged());
 	}
 }
